The puzzle tests never really check that a block's count governs the run. A two-digit count such as 37 is only read back as program text, and the runs use single-digit counts, so a run that ignored the tens digit would go unnoticed. We want cases that run a counted Move inside a counted Repeat, for several pairs of counts including one above nine, and check the program text, the order of blocks run and where the Dalek ends up. Tests should also be able to state a count as a plain number, not digit by digit.

The drop-down test picks 3 on the left list and 7 on the right list of a Move, picks 4 on a Repeat, and then compares the program text, which contains Repeat(4){Move(37)}. That proves the two digits are combined when the program is described. It says nothing about what happens when such a block is executed, because the check on those choices is on the text alone.

The places that do go on to run something use small numbers. The win test picks 2 for its first Move, the saved command test also picks 2, and the stop test picks 5 for a Move inside a Repeat of 2. All of these touch only the right-hand list. If the run took its steps from the units digit alone, every one of those choices would still behave correctly, so the tens digit is a real gap in what the tests pin down.

The second awkwardness is how a count is written. Each choice spells out the transform lookup of a named drop-down, the game object and a digit as a string. A reader has to put 3 and 7 together to see 37, and a test that takes its counts as parameters would have to split them itself. Parameterised cases are what I want here, so the splitting should live in one place.

I therefore add a small static helper, SetCount, that takes a block and an integer. It picks the tens on DropDownLeft when the count is 10 or more, and always picks the units on DropDownRight. For 37 it chooses "3" and then "7", the same two choices in the same order as the present lines. For 5 it chooses only "5" on the right, again exactly what the stop test does now. The existing tests keep their inputs and their assertions; only the way the count is stated changes.

Leaving the left list alone below ten is deliberate. I could always pick both digits, but that would send "0" to the left list for small counts, and whether that list offers a zero still has to be checked. It would also add an interaction that the present tests do not perform. The price is that SetCount is meant for a block whose tens have not been chosen yet: calling it with 5 on a block already at 37 would leave 35. Every use here is on a block just dropped, and the summary comment states the limit.

The new theory wraps a Move in a Repeat, just as the stop test does, and gives both their counts. I prefer this to one more hard-coded two-digit run, since the pair of counts is what varies and the expected text, run order and final position can all be derived from it. The row is built with repeats times steps plus one tiles, which matches the stop test's pairing of 2 times 5 steps with an 11-tile row.

With 1 and 12, the row has 13 tiles, the program text should be Start Repeat(1){Move(12)} End, the run should list Start Repeat Move End, and the pose should be 0,0,12 0. A run that read only the units would stop at 2 along z and fail on the pose, even though the text and the run order would both be right. That is the failure the present choices cannot expose. I pick 12 because its two digits differ, so swapping them would show as well.

With 3 and 2, the row has 7 tiles, the run should list the Repeat Move pair three times between Start and End, and the pose should be 0,0,6 0. The run order matters here: exchanging the two counts would also cover six steps, so the pose alone could not tell the two apart, while the number of listed pairs can. With 4 and 1 the pair appears four times for four steps, which covers a Repeat around the smallest Move.

I check the program text before starting the run so that a failure points to the right half. If the text is wrong, the choice of count went astray; if the text is right and the pose is wrong, execution did. The expected strings are built by plain concatenation and a short loop, so nothing about them needs a new import, and Theory and InlineData come from the xunit namespace the tests already depend on.

I keep the counts of the Repeat to a single digit. That a Repeat offers a left-hand list like the Move's is probable but still to be checked, and the tens digit is already exercised through the Move. The longest case covers twelve steps against the ten of the stop test's full program, so the added running time should stay modest. The theory closes with the same NoErrors check as its neighbour.

@@ -168,11 +168,10 @@
 		// A new Color block starts unset, labelled CHOOSE.
 		Assert.Equal("CHOOSE", color.transform.Find("DropDown/Label").GetComponent<UILabel>().text);
 
-		UICamera.Choose(move.transform.Find("DropDownLeft").gameObject, "3");
 		// The left and right drop-downs act as two digits, so 3 and 7 set Move's count to 37.
-		UICamera.Choose(move.transform.Find("DropDownRight").gameObject, "7");
+		SetCount(move, 37);
 		// The Repeat wraps Move, so choosing 4 gives Repeat(4){Move(37)}.
-		UICamera.Choose(repeat.transform.Find("DropDownRight").gameObject, "4");
+		SetCount(repeat, 4);
 		UICamera.Choose(color.transform.Find("DropDown").gameObject, "Blue");
 		UICamera.Choose(facing.transform.Find("DropDown").gameObject, "Wall");
 		Assert.Equal("Start Repeat(4){Move(37)} If[Facing:Wall](|) SetColor(Blue) End", s.Program());
@@ -210,7 +209,7 @@
 		GameObject move = s.Drop("Move", s.After(s.startPoint));
 		// Move 2, then Right, then Move reach the finish; Play lists the blocks in the order they
 		// ran.
-		UICamera.Choose(move.transform.Find("DropDownRight").gameObject, "2");
+		SetCount(move, 2);
 		GameObject turn = s.Drop("Turn_Right", s.After(move));
 		s.Drop("Move", s.After(turn));
 
@@ -239,9 +238,9 @@
 		PuzzleScene s = PuzzleScene.Build(typeof(Junction4), l => l.Row(11), actions);
 		GameObject move = s.Drop("Move", s.After(s.startPoint));
 		// Move 5 inside Repeat 2, on an 11-tile row.
-		UICamera.Choose(move.transform.Find("DropDownRight").gameObject, "5");
+		SetCount(move, 5);
 		GameObject repeat = s.Drop("Repeat", move);
-		UICamera.Choose(repeat.transform.Find("DropDownRight").gameObject, "2");
+		SetCount(repeat, 2);
 		UICamera.Click(s.playButton);
 		// 3.5 seconds in, the Dalek is past z 1, the running block's collider is off and its label
 		// reads 3.
@@ -287,6 +286,42 @@
 		UICamera.Click(s.continueButton);
 		Assert.Equal(2, Time.timeScale);
 		PuzzleScene.NoErrors();
+	}
+
+	// 12 needs both of Move's digits: a run that read only the units would stop after 2 steps.
+	[Theory]
+	[InlineData(1, 12)]
+	[InlineData(3, 2)]
+	[InlineData(4, 1)]
+	public void ARepeatedMoveRunsAsManyStepsAsTheCountsChosen(int repeats, int steps)
+	{
+		// The row has one tile for the Dalek to start on and one for each step it should take.
+		PuzzleScene s = PuzzleScene.Build(typeof(Junction4), l => l.Row(repeats * steps + 1), actions);
+		GameObject move = s.Drop("Move", s.After(s.startPoint));
+		SetCount(move, steps);
+		GameObject repeat = s.Drop("Repeat", move);
+		SetCount(repeat, repeats);
+		Assert.Equal("Start Repeat(" + repeats + "){Move(" + steps + ")} End", s.Program());
+
+		// Every round lists the Repeat and its Move once, however many steps the Move takes, so
+		// the order tells the two counts apart where the distance alone could not.
+		string ran = "Start";
+		for (int i = 0; i < repeats; i++) ran += " Repeat Move";
+		Assert.Equal(ran + " End", s.Play());
+		Assert.Equal("0,0," + (repeats * steps) + " 0", s.Pose());
+		PuzzleScene.NoErrors();
+	}
+
+	/// <summary>
+	/// Chooses a block's count, 1 to 99, from its digit drop-downs: the tens on the left and the
+	/// units on the right. A count below 10 leaves the tens as they are, so this is for a block
+	/// whose tens have not been chosen yet.
+	/// </summary>
+	static void SetCount(GameObject block, int count)
+	{
+		if (count >= 10)
+			UICamera.Choose(block.transform.Find("DropDownLeft").gameObject, (count / 10).ToString());
+		UICamera.Choose(block.transform.Find("DropDownRight").gameObject, (count % 10).ToString());
 	}
 
 	[Fact]
@@ -422,7 +457,7 @@
 		Assert.Equal("Start End", s.Program());
 
 		GameObject move = s.Drop("Move", s.After(s.startPoint));
-		UICamera.Choose(move.transform.Find("DropDownRight").gameObject, "2");
+		SetCount(move, 2);
 		s.Drop("Turn_Right", s.After(move));
 		// Save then Yes stores the edited body in PlayerPrefs under My_Command_1, including
 		// MoveAction, and returns to the main program with the placed block still empty.
